An animal that cannot reach its destination, for example when it is blocked or its path only gets part of the way, never counts as arrived. It then stays in the walking state forever and never idles or picks a new spot. Walks should give up after a configurable time.

Right now the state machine leaves the Walking state only when `agent.remainingDistance < 0.1f`. Nothing else ends a walk. If the agent stalls short of its destination, because of a partial path, another agent in the way or a spot that is awkward to reach, the distance stays above 0.1. Every tick, roughly every 0.51 to 0.55 seconds, finds the animal still Walking, so it never calls `Idle()` again. It also never calls `Walk()` again, because that happens only from State.None. The animal stays stuck with the walk animation looping.

I want a public inspector option, `maxWalkTime`, defaulting to 20 seconds, with a value of zero or less turning the limit off. `Walk()` records `Time.time` at the point where it sets State.Walking. The Walking branch then treats a walk that has lasted longer than `maxWalkTime` the same as an arrival and starts `Idle()`. I considered checking for progress, meaning remaining distance that shrinks between ticks. A plain time limit is simpler and fits the tick-based loop, and the option is easy to tune per prefab.

When a walk times out and the animal has not arrived, the agent may still have a path and keep sliding while the Idle animation plays. So in that case I call `agent.ResetPath()` before idling. After a normal arrival I leave the agent alone, which keeps that path exactly as it is today. When the idle finishes, the state returns to None and `Walk()` picks a fresh destination around the spawn point, so a stuck animal gets another try.

Time keeps counting while the animal is invisible and the tick logic is skipped. If the animal becomes visible again after more than `maxWalkTime` and is still short of its target, it gives up on the first visible tick. That is acceptable, because it has most likely stalled. As an example, a walk starts at t=100 and the agent stalls with 1.5 units left. Today it stays Walking indefinitely. With the default limit, the first tick after t=120 resets the path and idles for a random time between `idleMin` and `idleMax`. A test should cover three cases: a blocked destination ends in Idle after the limit, a zero limit keeps the current behaviour, and normal arrivals still idle at once.

@@ -21,8 +21,11 @@
 	public float radius = 4;
 	public float idleMin = 5f;
 	public float idleMax = 10f;
+	// Seconds a walk may last before the animal gives up and idles; zero or less disables the limit.
+	public float maxWalkTime = 20f;
 
 	private GameObject animal;
+	private float walkStartTime;
 	private State currentState;
 	private NavMeshAgent agent;
 	private Animation anim;
@@ -71,8 +74,16 @@
 				{
 					if (currentState == State.Walking)
 					{
-						if (agent.remainingDistance < 0.1f)
+						bool arrived = agent.remainingDistance < 0.1f;
+						bool timedOut = maxWalkTime > 0f && Time.time - walkStartTime > maxWalkTime;
+						if (arrived || timedOut)
 						{
+							if (timedOut && !arrived)
+							{
+								// A walk that takes too long is probably stuck; drop the path so the
+								// agent stops moving while it idles.
+								agent.ResetPath();
+							}
 							// Idle sets the state to Idle before its first yield, so later ticks
 							// don't start it again while it waits.
 							StartCoroutine(Idle());
@@ -124,6 +135,7 @@
 			anim.Stop("Idle");
 			anim.Play("Walk");
 			currentState = State.Walking;
+			walkStartTime = Time.time;
 		}
 		else
 		{
